The online payment page crashes or misleads whenever the account lookups go wrong. A failed or empty account-list reply throws while the page is being built, or leaves one blank entry in the picker. A detail reply with fewer than three fields, or a request that throws, crashes the page as soon as an account is chosen. A user with no accounts is only told to choose one. The page should stay open, say in plain words what went wrong, and keep the detail labels blank rather than half-filled.

The constructor calls WebMethods.getAccCID, splits the reply on commas and adds every field to a list that becomes the picker's ItemsSource. Nothing checks the reply. If the lookup returns null, the first result.Split throws a NullReferenceException inside the constructor. The main menu builds the page with new EmptyStatePage(ID), so the tap that opens the page fails and the user gets nothing. If the call throws, for example on a network failure, the result is the same. If the reply is an empty string, Split gives one empty field, and the picker shows one blank row that looks like an account.

The selection handler has the same weakness. It calls getPayDetail, splits the reply and reads result[0], result[1] and result[2] without checking the count. A reply such as "X,1001" has only two fields, so result[2] throws IndexOutOfRangeException. A null reply throws on Split. A throwing call escapes the handler. The handler also reads pickerCID.SelectedItem.ToString() without a check, so a change to index -1, which Xamarin raises when the selection is cleared, throws too.

The purchase handler already validates its own input well, so I leave the amount check alone. Its first branch shows "请选择户号" whenever nothing is selected. That is the wrong message when the picker is empty because the lookup found no accounts: there is nothing to choose from. I keep that text for the normal case and show a "no account found" message when ItemsSource is null or empty.

For the constructor I wrap the getAccCID call in a try/catch on Exception. I cannot be sure what WebMethods throws, and any failure there should give the same outcome: an empty picker and a message. I guard the split with string.IsNullOrWhiteSpace(result) and skip fields that are blank. If the reply ends with a comma, or is just whitespace, it then yields no phantom entries. I do not trim the fields I keep, because the value becomes CID and is sent back to the server as-is. Trimming could change what the server sees. The comment's example "A1,B2" still gives two entries.

The constructor cannot await, and pushing a popup from inside it would run before the page is on screen. I therefore store the message in a private loadError field and show it from an OnAppearing override. The override clears the field first, so returning from the purchase page does not show the same message again. When the call succeeds but no usable field remains, loadError gets a separate "no accounts found" text. The user can then tell a network problem from an account that simply has no account numbers.

To show messages without repeating the two-line popup pattern in every new spot, I add a small ShowErrorAsync helper that builds a SimpleDialogNoTitle with an empty second argument and pushes it through PopupNavigation. That is exactly how the file already shows its dialogs. I leave the two existing dialogs in the purchase handler inline, because rewriting them with the helper would not change behaviour.

The selection handler becomes async void so it can await the popup. Xamarin event wiring from XAML accepts that signature, so the markup needs no change. It now returns early when SelectedItem is null. The detail request goes into a try/catch that leaves the reply null on failure. A null reply becomes an empty array, and any array shorter than three fields counts as a failure. In that case the three labels are reset to their bare prefixes, "用户名称：", "用户编号：" and "余额：". Without that reset, values from a previously selected account would stay on screen next to a different picker choice. The popup says either that the query failed (null reply or exception) or that the reply was malformed. When there are three or more fields, the label lines run exactly as before, so the comment's example "X,1001,35.5" still shows X, 1001 and 35.5.

I thought about blocking the purchase when the detail lookup fails, but I decided against it. The account number itself came from the server's own list, and the purchase handler never relied on the detail values. Blocking would add a rule nobody asked for. CID is still assigned before the detail request, as today, so the purchase page probably keeps reading it the same way. The comment saying the account is held in static CID stays true.

Two examples. Suppose getAccCID returns null. Today the constructor throws a NullReferenceException and the page never opens. With the change, the picker is empty, and when the page appears the user sees the "no accounts found" message. Tapping purchase then gives the matching message instead of "请选择户号". Now suppose getPayDetail returns "X,1001". Today the handler fills lbName and lbCID and then throws on result[2]. With the change, all three labels show only their prefixes and a popup says the account information is malformed.

Other edge cases: a reply like ",A1" gives the single entry "A1" instead of a blank row plus "A1". A reply with more than three detail fields behaves as before, because only the first three are read. An exception from getAccCID sets loadError before the names check, and the check only fills loadError when it is still null, so the network message wins over the "no accounts" message.

A test should pin down several things: a null or whitespace account-list reply builds the page without throwing and leaves ItemsSource empty; blank fields are skipped while non-blank ones keep their exact text; a two-field detail reply clears the labels instead of throwing; and a normal three-field reply fills the labels exactly as now.

@@ -24,31 +24,70 @@
 		public static string ID { get; set; }
 		public static string CID { get; set; }
 		public ObservableCollection<string>Items { get; set; }
+		private string loadError;
 
 		public EmptyStatePage(string id)
 		{
 			InitializeComponent();
 			ID = id;
-			string result = WebMethods.getAccCID(@"{
+			string result = null;
+			try
+			{
+				result = WebMethods.getAccCID(@"{
     ""postID"":""GetAccCID"",
     ""phoneNum"":"""",
     ""passWord"":"""",
     ""ID"":""" + ID + @"""
 }");
+			}
+			catch (Exception)
+			{
+				loadError = "户号查询失败，请检查网络后重试";
+			}
 			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
-            // Each comma-separated field becomes one picker entry; for example, "A1,B2" gives two
-            // entries.
-            for (int i = 0; i < result.Split(new char[] { ',' }).Length; i++)
-            {
-				names.Add(result.Split(new char[] { ',' })[i]);
+			if (!string.IsNullOrWhiteSpace(result))
+			{
+	            // Each non-blank comma-separated field becomes one picker entry; for example, "A1,B2"
+	            // gives two entries.
+	            for (int i = 0; i < result.Split(new char[] { ',' }).Length; i++)
+	            {
+					string entry = result.Split(new char[] { ',' })[i];
+					if (!string.IsNullOrWhiteSpace(entry))
+					{
+						names.Add(entry);
+					}
+				}
+			}
+			if (names.Count == 0 && loadError == null)
+			{
+				loadError = "未查询到该用户的户号";
 			}
 			pickerCID.ItemsSource = names;
+		}
+
+		protected override async void OnAppearing()
+		{
+			base.OnAppearing();
+			// Errors from the constructor are shown once, when the page is first on screen.
+			if (loadError != null)
+			{
+				string message = loadError;
+				loadError = null;
+				await ShowErrorAsync(message);
+			}
+		}
+
+		async System.Threading.Tasks.Task ShowErrorAsync(string message)
+		{
+			var dialog = new SimpleDialogNoTitle(message, "");
+			await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(dialog);
 		}
 		async void btnPurchase_Clicked(System.Object sender, System.EventArgs e)
 		{
 			if (pickerCID.SelectedItem == null)
 			{
-				var dialog = new SimpleDialogNoTitle("请选择户号","");
+				string hint = (pickerCID.ItemsSource == null || pickerCID.ItemsSource.Count == 0) ? "未查询到可缴费的户号" : "请选择户号";
+				var dialog = new SimpleDialogNoTitle(hint,"");
 				await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(dialog);
 				return;
 			}
@@ -64,18 +103,39 @@
 			await Navigation.PushAsync(new WaterApp.Views.Forms.PurchasePage(ID, customPay.Text.ToString().Trim()));
 		}
 
-		void pickerCID_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+		async void pickerCID_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
+			if (pickerCID.SelectedItem == null)
+			{
+				return;
+			}
 			string selectedCID = pickerCID.SelectedItem.ToString();
 			CID = selectedCID;
 			// The reply is read as name, number and balance; for example, "X,1001,35.5" shows X,
 			// 1001 and 35.5.
-			string[] result = WebMethods.getPayDetail(@"{
+			string reply = null;
+			try
+			{
+				reply = WebMethods.getPayDetail(@"{
     ""postID"":""GetPayDetail"",
     ""phoneNum"":"""",
     ""passWord"":"""",
     ""ID"":""" + selectedCID + @"""
-}").Split(new char[] { ',' });
+}");
+			}
+			catch (Exception)
+			{
+				reply = null;
+			}
+			string[] result = reply == null ? new string[0] : reply.Split(new char[] { ',' });
+			if (result.Length < 3)
+			{
+				lbName.Text = "用户名称：";
+				lbCID.Text = "用户编号：";
+				lbBalance.Text = "余额：";
+				await ShowErrorAsync(reply == null ? "户号信息查询失败，请检查网络后重试" : "户号信息格式有误，请稍后重试");
+				return;
+			}
 			lbName.Text = "用户名称：" + result[0];
 			lbCID.Text = "用户编号：" + result[1];
 			lbBalance.Text = "余额：" + result[2];
